When a motion video points at a cover, input video or reference media that is still uploading, its cloud ids are meant to be filled in once the upload finishes. Today one sync that ends without a cloud id stops that for good, even if a retry succeeds. A sync that finishes just as the wait is set up is missed too. And if the user picks another cover or input video meanwhile, the old upload overwrites the new choice. The ids should arrive whenever a sync finally delivers them, and a newer choice must survive.

The job of these attach methods is narrow: a motion video refers to media that exists locally but has no cloud id yet, and once the media has synced, the id has to reach the motion video. Today each of them does this with a handler on `SyncCompleted` that refers to itself through a variable declared as null first. The same shape is written out five times: cover video, cover image, input video, reference image and reference video.

The first weakness is the order of the steps inside that handler. It unsubscribes on its first statement and only then looks at the cloud id. For the cover and the input video, an empty id means a plain return after the handler has already gone. The comment in the cover video branch says as much: the subscription will not try again. So the code knows that a sync can end with no id, and in that case it gives up on the link.

Take a cover image with local id 11 whose first sync ends with an empty `CloudId` and whose second sync sets it to "img-9". Under the present lines the first completion detaches and returns, the second finds nobody listening, and `CoverMediaCloudId` never becomes "img-9" through this path. Under the new lines the first completion returns and leaves the handler in place. The second completion reads "img-9", detaches, and writes "img-9" together with local id 11.

The reference media have the same fault in another form. Their handlers detach and then call `TryApplyResolvedMotionInputMediaCloudIds`, which, as the comment at the top of the attach method says, writes only when all ids have resolved. If one image out of three completes without an id, its handler is spent. When the other two finish, the apply step still finds one missing and returns. A later successful retry of the first image then triggers nothing, so all three ids stay unwritten because of one bad sync.

The second weakness is what the cover and input video handlers write. They set the cloud id and also set the local id back to the one captured at attach time, without asking what the entity refers to now. Say input video 20 is pending and the user switches to 21 before it finishes. When 20 completes, the present handler puts 20 and its cloud id back over 21. The user's newer choice is lost, and the entity is stored that way through `Update`.

This second point matters more once the first is fixed. A handler that survives a failed sync lives longer, so there is more time for the user to change the cover in between. Waiting longer without checking for staleness would trade one wrong result for a more frequent other one. That is why I treat the two as one piece of work.

There is also a small window at the start. The methods check that the media has no cloud id and then subscribe. If the sync finishes between those two steps, the event has already been raised and the handler waits for something that may never come again. Reading the id once more straight after subscribing closes that window. When that read finds an id, the write happens on the caller's thread before the attach method returns.

I could fix the order of statements in each of the five handlers and leave it at that. But the recheck after subscribing and the guard against running twice would then also have to be repeated five times, and the copies would drift. One helper, `WaitForCloudId`, holds the whole protocol instead. The image and video objects expose the event and the id separately, and I would rather not assume a common base type for them, so the helper takes small delegates for reading the id, subscribing and unsubscribing. The lookups and their early exits stay where they are.

Because the recheck can overlap with a completion on another thread, both may see the id at the same moment. `Interlocked.Exchange` lets only the first of them go on, so each wait hands over its id once. Unsubscribing with a local function works because every conversion yields a delegate with the same target and method, and those compare equal. `Interlocked` is the reason for the `System.Threading` import.

For staleness I compare at completion time instead of keeping a register of waits per entity. A register would only notice a change when an attach method is called again, and a switch to media that is already uploaded may well not do that. The comparison needs no shared state. It counts the entity as moved on when its current local id is positive, differs from the one it had at attach time, and differs from the awaited one. Keeping the attach-time value matters, because the handler writes the local id itself, which suggests that an entity may still carry an older one when the wait begins. With input video 20 awaited, 20 at attach and 21 now, the write is skipped. With 3 at attach, 3 now and 20 awaited, it goes through as it does today.

Zero and -1 deliberately do not count as moving on. The -1 marker is also written when an older cover is deleted remotely, so it does not prove that the user dropped the pending one. Skipping on it could lose a cover that is still uploading. The result for those values therefore stays what it is today: the resolved media is written. It does leave a cover that was removed during its upload able to come back, which is no worse than now.

The cover needs one more comparison. Images and videos come from separate repositories, so image 5 and video 5 can both exist, and a switch between them leaves the local id unchanged. The type tells them apart: if `CoverMediaType` now differs both from its value at attach and from the awaited type, the old result is dropped. The reference lists need no such check, since the apply step works from the entity's lists as they are when it runs.

Nothing changes for media that is missing or already has a cloud id: no wait is started. The public signatures stay the same, and so does `skipChangeTracking: true` on each write. The unused `pendingCount` goes, since nothing reads it. A wait whose media never syncs keeps the entity reachable from that media object for as long as the object lives. That already holds today until the first completion, and I accept it. What still has to be checked is whether the repository hands out the same entity instance on each read, because the comparison only sees changes made to the captured one.

Tests should pin a completion without an id followed by one with an id, for the cover, the input video and a reference image, each expecting the id to be written once. They should also pin the switch from 20 to 21 with 21 surviving, the switch from image 5 to video 5, an entity whose local id is -1 at completion still receiving the cover, and an id that appears during subscription being picked up without any further event.

@@ -4,8 +4,9 @@
  * stores the current event, which creation and add-to-current-event use when no event is passed
  * in. Creation inserts the motion video first and then the junction. If the junction insert fails,
  * the motion video is deleted again. For media that has no cloud id yet, a handler is attached to
- * its SyncCompleted event. The handler removes itself the first time it runs and writes the
- * resolved cloud ids back. Remote deletion of a cover clears the cover link but keeps the cover
+ * its SyncCompleted event. The handler stays until a sync delivers a cloud id. It then removes
+ * itself and the resolved cloud ids are written back, unless the cover or input video has been
+ * replaced in the meantime. Remote deletion of a cover clears the cover link but keeps the cover
  * type.
  */
 using GalriVio.AiMotionVideoLibrary.Core.Models.Dto;
@@ -23,6 +24,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using MediaType = GalriVio.UserDataLibrary.Core.Models.Dto.MediaType;
 
@@ -154,13 +156,32 @@
 
     /// <summary>
     /// Subscribes to SyncCompleted on the cover media and writes the resolved CloudId back
-    /// to the AiMotionVideoLocalEntity once it's available.
+    /// to the AiMotionVideoLocalEntity once it's available. A sync that ends without a CloudId
+    /// leaves the wait open. If the entity has been given another cover by then, that cover is
+    /// kept and the late CloudId is dropped.
     /// </summary>
     public void AttachPendingCoverMediaCloudIdSync(AiMotionVideoLocalEntity entity, int coverMediaLocalId, MediaType coverMediaType)
     {
         // The <= 0 guard covers the -1 "no cover" marker and the 0 returned by the Resolve methods
         // when a lookup fails.
         if (entity == null || coverMediaLocalId <= 0) return;
+
+        // The entity may still carry its previous cover here, so the values are remembered to tell
+        // "not updated yet" from "changed while waiting".
+        var localIdAtAttach = entity.CoverMediaLocalId;
+        var typeAtAttach = entity.CoverMediaType;
+
+        void ApplyCoverCloudId(string cloudId)
+        {
+            if (HasMovedToOtherMedia(entity.CoverMediaLocalId, localIdAtAttach, coverMediaLocalId)) return;
+            // Images and videos come from separate repositories, so an equal local id can still
+            // mean another cover when the type has changed.
+            if (entity.CoverMediaType != typeAtAttach && entity.CoverMediaType != coverMediaType) return;
+
+            entity.CoverMediaCloudId = cloudId;
+            entity.CoverMediaLocalId = coverMediaLocalId;
+            AiMotionVideoRepository.Update(entity, skipChangeTracking: true);
+        }
 
         if (coverMediaType == MediaType.Video)
         {
@@ -169,20 +190,11 @@
             // attached.
             if (video == null || !string.IsNullOrEmpty(video.CloudId)) return;
 
-            // The handler is declared as null first so the lambda can refer to itself and
-            // unsubscribe, which makes it run only once.
-            EventHandler? handler = null;
-            handler = (_, _) =>
-            {
-                video.SyncCompleted -= handler;
-                // If sync finishes without a cloud id, the handler has already detached. This
-                // subscription will not try again.
-                if (string.IsNullOrEmpty(video.CloudId)) return;
-                entity.CoverMediaCloudId = video.CloudId;
-                entity.CoverMediaLocalId = coverMediaLocalId;
-                AiMotionVideoRepository.Update(entity, skipChangeTracking: true);
-            };
-            video.SyncCompleted += handler;
+            WaitForCloudId(
+                () => video.CloudId,
+                handler => video.SyncCompleted += handler,
+                handler => video.SyncCompleted -= handler,
+                ApplyCoverCloudId);
         }
         else
         {
@@ -190,16 +202,11 @@
             var image = _imageService.Repository.GetById(coverMediaLocalId);
             if (image == null || !string.IsNullOrEmpty(image.CloudId)) return;
 
-            EventHandler? handler = null;
-            handler = (_, _) =>
-            {
-                image.SyncCompleted -= handler;
-                if (string.IsNullOrEmpty(image.CloudId)) return;
-                entity.CoverMediaCloudId = image.CloudId;
-                entity.CoverMediaLocalId = coverMediaLocalId;
-                AiMotionVideoRepository.Update(entity, skipChangeTracking: true);
-            };
-            image.SyncCompleted += handler;
+            WaitForCloudId(
+                () => image.CloudId,
+                handler => image.SyncCompleted += handler,
+                handler => image.SyncCompleted -= handler,
+                ApplyCoverCloudId);
         }
     }
 
@@ -214,16 +221,60 @@
         var video = _videoProcessorLocalService.Repository.GetById(inputVideoLocalId);
         if (video == null || !string.IsNullOrEmpty(video.CloudId)) return;
 
-        EventHandler? handler = null;
-        handler = (_, _) =>
-        {
-            video.SyncCompleted -= handler;
-            if (string.IsNullOrEmpty(video.CloudId)) return;
-            entity.InputVideoCloudId = video.CloudId;
+        var localIdAtAttach = entity.InputVideoLocalId;
+
+        void ApplyInputVideoCloudId(string cloudId)
+        {
+            // An input video chosen while this one was uploading is kept.
+            if (HasMovedToOtherMedia(entity.InputVideoLocalId, localIdAtAttach, inputVideoLocalId)) return;
+
+            entity.InputVideoCloudId = cloudId;
             entity.InputVideoLocalId = inputVideoLocalId;
             AiMotionVideoRepository.Update(entity, skipChangeTracking: true);
-        };
-        video.SyncCompleted += handler;
+        }
+
+        WaitForCloudId(
+            () => video.CloudId,
+            handler => video.SyncCompleted += handler,
+            handler => video.SyncCompleted -= handler,
+            ApplyInputVideoCloudId);
+    }
+
+    /// <summary>
+    /// Calls onResolved once, with the cloud id, as soon as a sync of the media has delivered one.
+    /// A sync that ends without a cloud id leaves the subscription in place, so a later retry is
+    /// still picked up.
+    /// </summary>
+    private static void WaitForCloudId(Func<string?> readCloudId, Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, Action<string> onResolved)
+    {
+        int resolved = 0;
+
+        void OnSyncCompleted(object? sender, EventArgs e)
+        {
+            var cloudId = readCloudId();
+            if (string.IsNullOrEmpty(cloudId)) return;
+            // A completion on another thread can overlap with the direct call below. Only the
+            // first one that sees the cloud id goes on.
+            if (Interlocked.Exchange(ref resolved, 1) != 0) return;
+
+            unsubscribe(OnSyncCompleted);
+            onResolved(cloudId);
+        }
+
+        subscribe(OnSyncCompleted);
+        // The sync may have finished between the caller's check and the subscription. Its event
+        // would then be missed, so the cloud id is read once more here.
+        OnSyncCompleted(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// True when the entity was pointed at different media after the wait began. Ids of 0 or less
+    /// do not count: -1 is also written when an older cover is deleted remotely, so it does not
+    /// show that the awaited media was dropped.
+    /// </summary>
+    private static bool HasMovedToOtherMedia(int? currentLocalId, int? localIdAtAttach, int awaitedLocalId)
+    {
+        return currentLocalId > 0 && currentLocalId != localIdAtAttach && currentLocalId != awaitedLocalId;
     }
 
     /// <summary>
@@ -251,43 +302,35 @@
     /// </summary>
     public void AttachPendingMotionInputMediaCloudIdSync(AiMotionVideoLocalEntity entity)
     {
-        // Each reference whose media exists but has no cloud id gets a one-shot handler. Every
-        // handler calls TryApply, which writes only when all ids have resolved, so the last
-        // completion does the write. Example: two images and one video are pending, the first two
-        // completions return early, and the third writes all three.
+        // Each reference whose media exists but has no cloud id gets its own wait, which lasts
+        // until that media has a cloud id. Every wait then calls TryApply, which writes only when
+        // all ids have resolved, so the last one does the write. Example: two images and one video
+        // are pending, the first two to resolve return early, and the third writes all three.
         if (entity == null) return;
-
-        int pendingCount = 0;
 
         foreach (var id in entity.ReferenceImageLocalIds ?? new List<int>())
         {
             // Ids <= 0 and media missing from the repository get no subscription.
             var image = id > 0 ? _imageService.Repository.GetById(id) : null;
             if (image == null || !string.IsNullOrEmpty(image.CloudId)) continue;
-            pendingCount++;
-
-            EventHandler? handler = null;
-            handler = (_, _) =>
-            {
-                image.SyncCompleted -= handler;
-                TryApplyResolvedMotionInputMediaCloudIds(entity);
-            };
-            image.SyncCompleted += handler;
+
+            WaitForCloudId(
+                () => image.CloudId,
+                handler => image.SyncCompleted += handler,
+                handler => image.SyncCompleted -= handler,
+                _ => TryApplyResolvedMotionInputMediaCloudIds(entity));
         }
 
         foreach (var id in entity.ReferenceVideoLocalIds ?? new List<int>())
         {
             var video = id > 0 ? _videoProcessorLocalService.Repository.GetById(id) : null;
             if (video == null || !string.IsNullOrEmpty(video.CloudId)) continue;
-            pendingCount++;
-
-            EventHandler? handler = null;
-            handler = (_, _) =>
-            {
-                video.SyncCompleted -= handler;
-                TryApplyResolvedMotionInputMediaCloudIds(entity);
-            };
-            video.SyncCompleted += handler;
+
+            WaitForCloudId(
+                () => video.CloudId,
+                handler => video.SyncCompleted += handler,
+                handler => video.SyncCompleted -= handler,
+                _ => TryApplyResolvedMotionInputMediaCloudIds(entity));
         }
     }
 
